The damage-number text builds the same damage expression in four nearly identical branches, one for each combination of fever and critical. Each branch repeats the lookup of the Text component. Any change to the damage formula, or to how critical and fever hits are styled, has to be made four times and can easily drift. I want the value computed in one place, and the styling decided separately, with no change to what players see.

Today UpdatePowerText nests two checks: first DataCtrl.dataCtrl.isFever == 1f, then DataCtrl.dataCtrl.isCritical == 1f. Each of the four leaves writes its own copy of power × BuffPower × glovesBuff into the Text, sometimes times criticalPower, sometimes times 2, and formats it with "{0:#,###0}". The leaves also set styling. Critical leaves grow fontSize by 20 and turn the text yellow. The fever non-critical leaf turns it purple. The plain leaf leaves the style alone. Every leaf calls GetComponent<Text>() one to three times. The formula comment above the branches already describes a single rule, but the code spells it out four times, which is the duplication worth removing.

My plan is to read the two flags into locals once and build a multiplier that starts at 1f. The multiplier picks up criticalPower on a critical and 2 in fever. The text is then written once, as the base product times the multiplier. Styling becomes a separate, flatter decision. On a critical the text gets the bigger font and yellow, whatever the fever state. Otherwise, in fever, it gets purple. A non-critical, non-fever hit gets no styling. That matches all four original leaves, and the statement order inside each leaf stays the same: text first, then font size, then color. I also take the Text into one local for the method. That is plain simplification inside the method, not a cached field.

I considered accumulating into a running damage variable instead. That keeps the literal left-to-right multiplication order, but its type would have to match whatever power is declared as, and a compound multiply by criticalPower could fail to compile if that type is integral. The flags compare against 1f, so these DataCtrl fields are probably floats, and a float multiplier fits. The results also stay bit-for-bit equal. Multiplying by 2 is exact in floating point, so (base × criticalPower) × 2 equals base × (criticalPower × 2). The other cases reduce to base × criticalPower, base × 2 or base × 1, which are the same products as before. If power turns out not to be a float, that assumption still has to be checked.

Here are two examples. Take power 100, BuffPower 1, glovesBuff 1.5, criticalPower 2.0, in fever and critical. The old code evaluates 150 × 2.0 × 2 = 600. The new code evaluates 150 × 4 = 600. Both show "-600" in yellow with the larger font. With the same values, no fever and no critical, both produce 150 × 1 and show "-150" with the default style.

Callers only attach the component, so nothing outside the method changes. A test should cover all four flag combinations and pin down three things: the formatted string, whether fontSize grew by 20, and the resulting color. The case that most needs coverage is a fever critical, which must stay yellow rather than purple.

@@ -32,35 +32,32 @@
 	}
 
 	void UpdatePowerText(){
-		
+		Text text = this.gameObject.GetComponent<Text>();
+		bool isFever = DataCtrl.dataCtrl.isFever == 1f;
+		bool isCritical = DataCtrl.dataCtrl.isCritical == 1f;
+
 		// Damage is power × BuffPower × glovesBuff, times criticalPower on a critical and times 2
 		// in fever. For example, 100 × 1 × 1.5 × 2.0 × 2 shows "-600".
-		if (DataCtrl.dataCtrl.isFever == 1f)
+		float multiplier = 1f;
+		if (isCritical)
 		{
-			if (DataCtrl.dataCtrl.isCritical == 1f)
-			{
-				this.gameObject.GetComponent<Text>().text = "-" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.power * DataCtrl.dataCtrl.BuffPower * DataCtrl.dataCtrl.glovesBuff * DataCtrl.dataCtrl.criticalPower * 2);
-				this.gameObject.GetComponent<Text>().fontSize += 20;
-				this.gameObject.GetComponent<Text>().color = Color.yellow;
-			}
-			else
-			{
-				this.gameObject.GetComponent<Text>().text = "-" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.power * DataCtrl.dataCtrl.BuffPower * DataCtrl.dataCtrl.glovesBuff * 2);
-				this.gameObject.GetComponent<Text>().color = new Color(173f/255f, 94f/255f, 1f);
-			}
+			multiplier *= DataCtrl.dataCtrl.criticalPower;
 		}
-		else
+		if (isFever)
 		{
-			if (DataCtrl.dataCtrl.isCritical == 1f)
-			{
-				this.gameObject.GetComponent<Text>().text = "-" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.power * DataCtrl.dataCtrl.BuffPower * DataCtrl.dataCtrl.glovesBuff * DataCtrl.dataCtrl.criticalPower);
-				this.gameObject.GetComponent<Text>().fontSize += 20;
-				this.gameObject.GetComponent<Text>().color = Color.yellow;
-			}
-			else
-			{
-				this.gameObject.GetComponent<Text>().text = "-" + string.Format("{0:#,###0}",DataCtrl.dataCtrl.power * DataCtrl.dataCtrl.BuffPower * DataCtrl.dataCtrl.glovesBuff);	
-			}
+			multiplier *= 2;
+		}
+		text.text = "-" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.power * DataCtrl.dataCtrl.BuffPower * DataCtrl.dataCtrl.glovesBuff * multiplier);
+
+		// Critical hits are enlarged and yellow, fever hits otherwise purple, plain hits unstyled.
+		if (isCritical)
+		{
+			text.fontSize += 20;
+			text.color = Color.yellow;
+		}
+		else if (isFever)
+		{
+			text.color = new Color(173f/255f, 94f/255f, 1f);
 		}
 	}
 
